Radial shadings whose start and end circles touch internally can come out in wrong colours when their coordinates run into the hundreds, because rounding error is mistaken for real curvature. Such gradients should render smoothly and correctly whatever the size of their coordinates.

The radial lookup solves a quadratic in s and switches to the linear form -c / b only when Math.Abs(a) is below a fixed 1e-12. When Δr ≈ ±|Δc⃗| the exact a is zero, but it comes from cancelling squares, so what is left is rounding error that grows with those squares. For circles some 500 units apart each square sum is near 250000, where adjacent doubles already differ by about 2.9e-11. That residue passes the fixed test and the sample goes through the quadratic branch.

Two things then go wrong. Take a = 2^-35 (about 2.9e-11), b = -65536, c = 10000. The right answer is about 10000 / 65536 = 0.1526. Today disc rounds so that -b - sqrt is 2^-37, and dividing by 2a gives 0.125, so neighbouring samples fall into coarse steps. The other root is about 2.25e15, which exists only because of rounding. Consider probably prefers the larger admissible root, so with an extended end that phantom would win and paint the boundary colour.

I measure a against the sum of the same squares instead. With a scale of 500000 the cut-off becomes 5e-7, the example takes the linear branch and yields 0.1526, and no phantom root is offered. Simply raising the constant would misjudge shadings with tiny coordinates, whereas the relative test also stops treating those as linear just because their squares are small. I use <= so that a scale of zero still reaches the linear branch, where a near-zero b still offers no root.

Just above the cut-off, subtracting nearly equal numbers still costs digits, so I compute the root that adds magnitudes and get its partner from c / q. For a = 3, b = -4, c = 1 both forms give 1 and 1/3. If b and disc are both zero, q is zero and the double root 0 comes from q / a alone, so the second division has to be skipped. A test should pin internally touching circles at large coordinates, with and without an extended end, against the linear solution, plus an ordinary pair and that double root.

@@ -238,9 +238,11 @@
             }
         }
 
-        // Below 1e-12 the s² coefficient is treated as zero to avoid dividing by a near-zero a. If
-        // b is also near zero, no root is taken and the sample declines.
-        if (Math.Abs(a) < 1e-12)
+        // The s² coefficient is a difference of squares, so its rounding error grows with them. It is
+        // treated as zero when it is negligible beside their sum; otherwise the residue would yield
+        // a spurious far-away root. If b is also near zero, no root is taken and the sample declines.
+        var scale = dcx * dcx + dcy * dcy + dr * dr;
+        if (Math.Abs(a) <= 1e-12 * scale)
         {
             // Δr ≈ ±|Δc⃗|: the quadratic degenerates to a linear equation.
             if (Math.Abs(b) >= 1e-12)
@@ -255,8 +257,15 @@
             if (disc >= 0)
             {
                 var sqrt = Math.Sqrt(disc);
-                Consider((-b + sqrt) / (2 * a));
-                Consider((-b - sqrt) / (2 * a));
+                // b and the square root are combined with matching signs so that they never cancel.
+                // The other root follows from the product of the roots, c / a.
+                var q = -0.5 * (b >= 0 ? b + sqrt : b - sqrt);
+                Consider(q / a);
+                // q is zero only for a double root at 0, which q / a has already covered.
+                if (q != 0)
+                {
+                    Consider(c / q);
+                }
             }
         }
 
